A full legend refresh breaks on one bad legend. A legend whose name no longer ends in a readable id, such as a legend duplicated in Revit so that "Copy 1" was appended, stops the whole run with a parse exception. Two legends that name the same view stop it with a duplicate-key exception. Jumping away from such a legend throws too. The refresh should treat these legends as the orphans they are: delete them, keep one legend per described view, and rebuild the rest. Code that only builds the view-to-legend map should skip unreadable names rather than throw, and leaving an unreadable legend should go to another view.

The only link between a legend and the view it describes is the legend's name. It is built as Prefix, the view's name, Identifier and the view's id, and GetViewIdFromStringName reads it back. That parser takes everything after the last Identifier and passes it to Convert.ToInt32. It has no failure path. With a name such as "iC_Level 1_Id_12345 Copy 1" the text after the last "_Id_" is "12345 Copy 1", and Convert.ToInt32 throws FormatException. With no Identifier at all, LastIndexOf gives -1 and parsing starts at index 3. That also fails unless the name happens to end in digits.

DeleteUnusedDraftingViews calls this parser on every legend in two places. The first is CreateDictionaryOfCorrespondentViewIdAndDraftingView, through ToDictionary. The second is GetDraftingViewsWithoutCorrespondentViews. So one legend with a damaged name makes the whole refresh throw before anything is deleted or rebuilt. ToDictionary adds a second failure: if two legends parse to the same id, it throws ArgumentException. That can happen when a legend is duplicated and the copy is renamed to fit the pattern, or when an old legend survives with a stale view name but the same id. The ColorStructuralElements command calls DeleteUnusedDraftingViews directly, so both cases break that command outright.

The same map builder is public. DeleteFiltersInActiveView calls it on GetAllTelbeLixDraftingViewsInProject, which keeps every drafting view whose name starts with the prefix. Any drafting view a user named "iC_something" therefore throws there too, even though it was never a legend the tool can tie to a view. ChangeActiveView has the same weakness, and its own comment admits it: it throws if the name lacks a parsable id.

The first decision is what a malformed or duplicate legend should mean. A legend whose name cannot be parsed cannot be matched to any view. The refresh would never rebuild it and never delete it, so it is an orphan in everything but name. The file already deletes orphans in RemoveUnusedLegendsFromProject, so deleting these as well keeps one policy. For duplicates, one legend per described view is the invariant the map assumes, so the extras get deleted. Which copy to keep matters a little: if it can be placed on a sheet, the kept view is the one users will find there. I keep the copy whose name already equals the name the refresh would give it, since that is the legend that has been maintained. Failing that, I keep the one with the lowest element id, which is probably the oldest. If the described view no longer exists the choice hardly matters, because the kept copy is probably an orphan and will go in the next step anyway.

The public map builder is different, because it has outside callers and should not delete anything. There I make it skip names it cannot parse and keep only the first legend for each id. It never throws on a name. For DeleteUnusedDraftingViews the result is the same as before, because duplicates and malformed names are already gone by the time it runs. For DeleteFiltersInActiveView the difference is visible and wanted: the map now builds instead of throwing.

The parsing itself needs a non-throwing form. I add a TryGetViewIdFromStringName that returns false when there is no Identifier and otherwise uses int.TryParse on the text after the last one. int.TryParse with no style argument accepts what Convert.ToInt32 accepts, including surrounding whitespace and a sign, under the current culture. Every name with an Identifier that the old parser accepted therefore still parses to the same id, and ids beyond the Int32 range now give false instead of OverflowException. I leave GetViewIdFromStringName as it is, because the constructor still uses it. The constructor only ever sees a name that UpdateDraftingViewName has just written, so it cannot fail there.

GetDraftingViewsWithoutCorrespondentViews needs two changes. It must use the non-throwing parser and skip unreadable names. It must also produce each parsed id only once. RemoveUnusedLegendsFromProject indexes the map with each id and then removes the entry, so a repeated id would throw KeyNotFoundException on its second pass. Today ToDictionary throws on duplicates before that point, so the repeat never showed. Once duplicates are allowed that far, the list has to be distinct. DeleteUnusedDraftingViews already removes duplicate legends before calling it, so distinctness there mainly protects against any other caller. It is still the correct contract for the method.

DeleteUnusedDraftingViews then works in this order. It finds the legends with malformed names. It finds the duplicates among the remaining ones. It deletes both groups in a single Delete call, and only if there is anything to delete. It then builds the map and looks for orphans using only the ids of the legends it kept. The view lists are compared by ElementId and not by View reference. The file already relies on value equality of ElementId through its dictionary keys and the != comparisons in GetNewActiveView and GetRandomViewInProject. After the delete, nothing touches a deleted view's Name, because every later step works from the kept list.

The "expected name" used to pick a survivor must be exactly what UpdateDraftingViewName writes. So I move the name construction, Prefix plus name plus Identifier plus id with curly braces stripped, into a small BuildDraftingViewName helper and have UpdateDraftingViewName call it. The rule then lives in one place, and the comparison cannot drift from the renaming.

ChangeActiveView now tries to parse. If parsing fails it leaves the target view null and falls into the existing GetNewActiveView branch, just as it already does when the described view is gone. This matters for the commands. They call ChangeActiveView when the active view is a legend, and IsTelbeLixDraftingView accepts any drafting view with the prefix. A malformed legend can therefore be active while a refresh is about to delete it. Moving away from it quietly is better than throwing.

Here are two examples. Take view 12345 named "Level 1", with a legend "iC_Level 1_Id_12345" and a second legend "iC_Level 1_Id_12345 Copy 1". Today the second name reaches Convert.ToInt32("12345 Copy 1") and the refresh dies with FormatException. With the change, the copy is reported as malformed and deleted. The map gets key 12345 for the first legend, and the rebuild proceeds. Now take two legends "iC_Level 1_Id_12345" and "iC_Old name_Id_12345". Today ToDictionary throws ArgumentException. With the change, both parse to 12345. The first matches BuildDraftingViewName for view 12345 and is kept, the second is deleted, and the map holds one entry.

There are edge cases. The name "iC_" alone gives no Identifier and is now malformed rather than a parse of an empty string. A name ending in "_Id_" with nothing after it fails TryParse. Negative or zero ids parse as before, and GetElement simply returns null for them. When no legend is malformed or duplicated, the Delete call is skipped, so the transaction sees exactly the deletions it saw before.

Several other spots need their comments corrected. The file header should say malformed and duplicate legends are deleted and that ChangeActiveView falls back to another view. The map property's comment should say those legends are never in the map. The map builder's comment still claims it throws. GetDraftingViewsWithoutCorrespondentViews must state that its result is distinct. ChangeActiveView's comment says it throws.

A test should check several things. A set of legends with one "Copy 1" name and one stale duplicate leaves exactly one legend per filtered view and no exception. The survivor among duplicates is the one with the expected name. CreateDictionaryOfCorrespondentViewIdAndDraftingView, given "iC_Notes" and "iC_Level 1_Id_12345", returns a single entry keyed 12345. ChangeActiveView on a malformed legend activates another open view.

@@ -1,12 +1,13 @@
 /*
  * Builds and maintains drafting views that serve as color legends for other views. Each legend is
  * tied to the view it describes only through its name: Prefix, the view's name, Identifier and the
- * view's element id. DeleteUnusedDraftingViews runs a full refresh. It maps each legend to the id
- * parsed from its name and deletes the legends reported as having no matching view. It then
- * empties or creates a legend for every filtered view and rebuilds each one through the
- * constructor, which renames the view, sets its display properties, applies filters and has
- * LegendItem draw entries. ChangeActiveView reads the same name format back to jump from a legend
- * to its view.
+ * view's element id. DeleteUnusedDraftingViews runs a full refresh. It first deletes legends whose
+ * name holds no parsable id and, when several legends name the same view, all but one of them. It
+ * then maps each remaining legend to the id parsed from its name and deletes the legends reported
+ * as having no matching view. It then empties or creates a legend for every filtered view and
+ * rebuilds each one through the constructor, which renames the view, sets its display properties,
+ * applies filters and has LegendItem draw entries. ChangeActiveView reads the same name format
+ * back to jump from a legend to its view, or to another view when the name cannot be read.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -42,6 +43,7 @@
         /// <summary>
         /// Map from a described view's id to its legend, assigned at the end of
         /// DeleteUnusedDraftingViews with deleted legends removed and newly created ones included.
+        /// Legends deleted for a malformed name or as duplicates are never part of it.
         /// </summary>
         public static Dictionary<ElementId, View> CorrespondentViewIdToDraftingView { get; set; }
 
@@ -75,8 +77,24 @@
             List<ElementId> draftingViewsWithTelbeLixLegendsIds = Selection.GetDraftingViewsWithTelbeLixFiltersIds();
             // Cast<View> throws if any returned id is not a view.
             List<View> telbeLixDraftingViews = draftingViewsWithTelbeLixLegendsIds.Select(x => DocInfo.Doc.GetElement(x)).Cast<View>().ToList();
-            Dictionary<ElementId, View> correspondentViewIdToDraftingView = CreateDictionaryOfCorrespondentViewIdAndDraftingView(telbeLixDraftingViews);
-            List<ElementId> draftingViewsWithoutCorrespondentViews = GetDraftingViewsWithoutCorrespondentViews(draftingViewsWithTelbeLixLegendsIds, viewsWithTelbeLixFiltersIds);
+            // Legends whose name holds no parsable id can never be matched to a view, and extra
+            // legends describing an already described view would collide in the id map; both are
+            // deleted like orphans before the map is built.
+            List<View> malformedDraftingViews = GetDraftingViewsWithMalformedNames(telbeLixDraftingViews);
+            List<ElementId> malformedDraftingViewsIds = malformedDraftingViews.Select(x => x.Id).ToList();
+            List<View> wellNamedDraftingViews = telbeLixDraftingViews.Where(x => !malformedDraftingViewsIds.Contains(x.Id)).ToList();
+            List<View> duplicatedDraftingViews = GetDuplicatedDraftingViews(wellNamedDraftingViews);
+            List<ElementId> duplicatedDraftingViewsIds = duplicatedDraftingViews.Select(x => x.Id).ToList();
+            List<View> keptDraftingViews = wellNamedDraftingViews.Where(x => !duplicatedDraftingViewsIds.Contains(x.Id)).ToList();
+            List<ElementId> keptDraftingViewsIds = keptDraftingViews.Select(x => x.Id).ToList();
+            List<ElementId> discardedDraftingViewsIds = malformedDraftingViewsIds.Concat(duplicatedDraftingViewsIds).ToList();
+            if (discardedDraftingViewsIds.Count != 0)
+            {
+                DocInfo.Doc.Delete(discardedDraftingViewsIds);
+            }
+            // Only kept legends are read from here on, so no deleted view is touched.
+            Dictionary<ElementId, View> correspondentViewIdToDraftingView = CreateDictionaryOfCorrespondentViewIdAndDraftingView(keptDraftingViews);
+            List<ElementId> draftingViewsWithoutCorrespondentViews = GetDraftingViewsWithoutCorrespondentViews(keptDraftingViewsIds, viewsWithTelbeLixFiltersIds);
             // The same dictionary instance comes back, minus the deleted legends.
             correspondentViewIdToDraftingView = RemoveUnusedLegendsFromProject(draftingViewsWithoutCorrespondentViews, correspondentViewIdToDraftingView);
             // New legends are added to this dictionary in place, so the map stored next already
@@ -89,10 +107,19 @@
         /// <returns></returns>
         public static Dictionary<ElementId, View> CreateDictionaryOfCorrespondentViewIdAndDraftingView(List<View> telbeLixDraftingViews)
         {
-            // ToDictionary throws ArgumentException if two legends parse to the same id. A name
-            // without a parsable id throws in GetViewIdFromStringName. Example: legend "iC_Level
-            // 1_Id_12345" becomes key 12345.
-            Dictionary<ElementId, View> correspondentViewIdToDraftingView = telbeLixDraftingViews.ToDictionary(x => GetViewIdFromStringName(x.Name), x => x);
+            // Names without a parsable id are skipped, and when two legends parse to the same id
+            // only the first one in list order is mapped, so building the map never throws on a
+            // name. Example: legend "iC_Level 1_Id_12345" becomes key 12345; "iC_Notes" is skipped.
+            Dictionary<ElementId, View> correspondentViewIdToDraftingView = new Dictionary<ElementId, View>();
+            foreach (View telbeLixDraftingView in telbeLixDraftingViews)
+            {
+                ElementId correspondentViewId;
+                if (!TryGetViewIdFromStringName(telbeLixDraftingView.Name, out correspondentViewId))
+                    continue;
+                if (correspondentViewIdToDraftingView.ContainsKey(correspondentViewId))
+                    continue;
+                correspondentViewIdToDraftingView.Add(correspondentViewId, telbeLixDraftingView);
+            }
             return correspondentViewIdToDraftingView;
         }
 
@@ -101,16 +128,22 @@
         public static List<ElementId> GetDraftingViewsWithoutCorrespondentViews(List<ElementId> draftingViewsWithTelbeLixLegendsIds, List<ElementId> viewsWithTelbeLixFiltersIds)
         {
             // Each legend id is turned into the id of the view named in the legend, so the
-            // comparison below works on described-view ids, not legend ids.
-            List<ElementId> viewCorrespondentsOfTelbeLixDraftingView =
-                draftingViewsWithTelbeLixLegendsIds
-                .Select(x => DocInfo.Doc.GetElement(x))
-                .Select(x => GetViewIdFromStringName(x.Name.ToString()))
-                .ToList();
+            // comparison below works on described-view ids, not legend ids. Names without a
+            // parsable id are skipped, and each described-view id is listed once.
+            List<ElementId> viewCorrespondentsOfTelbeLixDraftingView = new List<ElementId>();
+            foreach (ElementId draftingViewId in draftingViewsWithTelbeLixLegendsIds)
+            {
+                ElementId correspondentViewId;
+                if (!TryGetViewIdFromStringName(DocInfo.Doc.GetElement(draftingViewId).Name, out correspondentViewId))
+                    continue;
+                if (!viewCorrespondentsOfTelbeLixDraftingView.Contains(correspondentViewId))
+                    viewCorrespondentsOfTelbeLixDraftingView.Add(correspondentViewId);
+            }
 
             // The result is used as keys of the id map in RemoveUnusedLegendsFromProject, so each
             // returned id must be one parsed from a legend name, or the indexer there throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. It must also appear only once, since the entry is removed
+            // from the map on its first use.
             List<ElementId> unusedViewsIds = Selection.GetElementsInSecondListThatArentInTheFirstOne(viewsWithTelbeLixFiltersIds, viewCorrespondentsOfTelbeLixDraftingView);
             return unusedViewsIds;
         }
@@ -142,6 +175,87 @@
             int viewIdValue = Convert.ToInt32(completeName.Substring(identifierIndex));
             ElementId viewId = new ElementId(viewIdValue);
             return viewId;
+        }
+
+        /// <summary>
+        /// Non-throwing counterpart of GetViewIdFromStringName: false when the name holds no
+        /// Identifier, or the text after the last one is not an Int32.
+        /// </summary>
+        /// <param name="completeName"></param>
+        /// <param name="viewId"></param>
+        /// <returns></returns>
+        static bool TryGetViewIdFromStringName(string completeName, out ElementId viewId)
+        {
+            // Example: "iC_Level 1_Id_12345" gives 12345; "iC_Level 1_Id_12345 Copy 1" and
+            // "iC_Notes" give false.
+            viewId = null;
+            int identifierPosition = completeName.LastIndexOf(Identifier);
+            if (identifierPosition < 0)
+                return false;
+            string viewIdText = completeName.Substring(identifierPosition + Identifier.Length);
+            int viewIdValue;
+            if (!int.TryParse(viewIdText, out viewIdValue))
+                return false;
+            viewId = new ElementId(viewIdValue);
+            return true;
+        }
+
+        /// <param name="telbeLixDraftingViews"></param>
+        /// <returns></returns>
+        static List<View> GetDraftingViewsWithMalformedNames(List<View> telbeLixDraftingViews)
+        {
+            List<View> malformedDraftingViews = new List<View>();
+            foreach (View telbeLixDraftingView in telbeLixDraftingViews)
+            {
+                ElementId correspondentViewId;
+                if (!TryGetViewIdFromStringName(telbeLixDraftingView.Name, out correspondentViewId))
+                {
+                    malformedDraftingViews.Add(telbeLixDraftingView);
+                }
+            }
+            return malformedDraftingViews;
+        }
+
+        /// <summary>
+        /// Returns every legend but one for each described view named by more than one legend.
+        /// All names must already parse.
+        /// </summary>
+        /// <param name="telbeLixDraftingViews"></param>
+        /// <returns></returns>
+        static List<View> GetDuplicatedDraftingViews(List<View> telbeLixDraftingViews)
+        {
+            List<View> duplicatedDraftingViews = new List<View>();
+            IEnumerable<IGrouping<ElementId, View>> draftingViewsByCorrespondentViewId =
+                telbeLixDraftingViews.GroupBy(x => GetViewIdFromStringName(x.Name));
+            foreach (IGrouping<ElementId, View> draftingViewsOfAView in draftingViewsByCorrespondentViewId)
+            {
+                List<View> candidates = draftingViewsOfAView.ToList();
+                if (candidates.Count < 2)
+                    continue;
+                View keptDraftingView = ChooseDraftingViewToKeep(draftingViewsOfAView.Key, candidates);
+                duplicatedDraftingViews.AddRange(candidates.Where(x => x.Id != keptDraftingView.Id));
+            }
+            return duplicatedDraftingViews;
+        }
+
+        /// <param name="correspondentViewId"></param>
+        /// <param name="candidates"></param>
+        /// <returns></returns>
+        static View ChooseDraftingViewToKeep(ElementId correspondentViewId, List<View> candidates)
+        {
+            // The legend already carrying the name the refresh would give it is preferred, since it
+            // is the one that has been kept up to date; otherwise the lowest element id wins.
+            View correspondentView = DocInfo.Doc.GetElement(correspondentViewId) as View;
+            if (correspondentView != null)
+            {
+                string expectedName = BuildDraftingViewName(correspondentView);
+                View namedDraftingView = candidates.FirstOrDefault(x => x.Name == expectedName);
+                if (namedDraftingView != null)
+                {
+                    return namedDraftingView;
+                }
+            }
+            return candidates.OrderBy(x => x.Id.IntegerValue).First();
         }
 
         /// <param name="correspondentViewIdToDraftingView"></param>
@@ -231,12 +345,24 @@
         /// <param name="revitView"></param>
         static string UpdateDraftingViewName(View revitDraftingView, View revitView)
         {
+            string properName = BuildDraftingViewName(revitView);
+            revitDraftingView.Name = properName;
+            return properName;
+        }
+
+        /// <summary>
+        /// The legend name for a described view, shared by renaming and by the choice among
+        /// duplicate legends.
+        /// </summary>
+        /// <param name="revitView"></param>
+        /// <returns></returns>
+        static string BuildDraftingViewName(View revitView)
+        {
             // Example: a view "Level 1" with id 12345 gives "iC_Level 1_Id_12345".
             string name = Prefix + revitView.Name + Identifier + revitView.Id.ToString();
             // Curly braces are stripped because Revit rejects them in view names, so a view named
             // "{3D}" contributes "3D".
             string properName = RemoveProhibitedCharsName(name);
-            revitDraftingView.Name = properName;
             return properName;
         }
 
@@ -322,13 +448,18 @@
         public static void ChangeActiveView(View activeView)
         {
             string activeViewName = activeView.Name;
-            // Throws if the name lacks a parsable id; ValidateActiveView calls this only after
+            // A legend whose name lacks a parsable id cannot lead to its view, so it is handled like
+            // a legend whose view is gone. ValidateActiveView calls this only after
             // IsTelbeLixDraftingView returns true.
-            ElementId correspondentViewId = GetViewIdFromStringName(activeViewName);
-            View correspondentView = DocInfo.Doc.GetElement(correspondentViewId) as View;
-
-            // Null when the described view no longer exists or the id names an element that is not
-            // a view.
+            ElementId correspondentViewId;
+            View correspondentView = null;
+            if (TryGetViewIdFromStringName(activeViewName, out correspondentViewId))
+            {
+                correspondentView = DocInfo.Doc.GetElement(correspondentViewId) as View;
+            }
+
+            // Null when the name holds no parsable id, the described view no longer exists or the
+            // id names an element that is not a view.
             if (correspondentView == null)
             {
                 correspondentView = GetNewActiveView(activeView);
